The title scene presenter repeats itself in ways that make it easy to change one half and miss the other. Two separate observers do exactly the same thing when they fire, the store scene's qualified name is worked out independently for watching its unload and for checking whether it is loaded, and each scene change spells out the same name conversion. Please simplify this so each of these rules is stated once. Nothing should behave differently: event activation, transitions and the escape-key answer must stay as they are, and the public methods must keep their signatures.

I start from what happens when the title scene starts. StartScene plays the main BGM and then calls two methods, StartObservingShowTimelineStopped and StartObservingUnloadStoreScene. Each takes a stream, subscribes to it, ignores the value and calls Activate on the EventActivator singleton. The only real difference between them is the stream. The reaction, which is the part that matters if activation ever needs to change, is written out twice.

The unload side carries an extra layer. OnUnloadTitleParentSceneAsObservable exists only to turn the store's unload stream into a stream of Unit, and its own comment says that subscribers need just the moment and not the payload. Its name also speaks of a title parent scene while its body watches Title_Store, so a reader has to open it to learn what is being observed. Since the subscriber discards its argument anyway, the conversion buys nothing once the subscribing code accepts any element type.

The second repetition is the store scene's name. The unload observer computes it with SceneName.Title_Store.GetFullQualifiedSceneName(), and LoadedStoreScene computes it again to ask whether the scene is loaded. These two have to agree, because one decides when events come back and the other decides whether the escape key is allowed while the store is up. If somebody pointed one at a different scene and forgot the other, the code would still compile and the title would simply behave oddly.

The third is smaller: the start button and the skill button both call TransitionUseCase.Transition with a SceneName member converted to its qualified name. The destination is the only thing that varies, so the handlers can state just that.

For the observers I want one private generic method, ActivateEventsOn, that takes an IObservable of any type and subscribes the activation to it. StartScene then hands it the Show director's stop stream and the store's unload stream. The type parameter is inferred in both calls: the stop stream is already subscribed to with a one-argument lambda, and the unload stream is already passed through AsUnitObservable, so both are observables of some element type. That lets me drop the Unit mapping without needing to know what the payload is.

The obvious alternative is to merge the two streams and subscribe once. I decide against it because it ties together two things that are independent today. With a merged stream, an error from either source would end the single subscription and silence the other source as well. With two subscriptions, a failure in one leaves the other in place. A cleanup should not alter that, so the helper is called once per stream and the number of subscriptions stays at two.

Order deserves a look too. Today the music starts first, then the Show director is fetched and subscribed to, and then the store unload is subscribed to. The new StartScene keeps that sequence, since each argument is evaluated immediately before its own ActivateEventsOn call. The singleton is still looked up inside the lambda, so Instance is read when an event fires and not at subscription time, as it is now.

For the name I add a private static property, StoreSceneName, that computes the qualified name on each read. A static readonly field would also work, but it would move the computation to type initialisation, and I have no reason to change when GetFullQualifiedSceneName runs. I type it as string, because HasLoaded is already given both the result of that call and a plain string literal. The LoadScene call in OnTapButtonStore keeps passing the enum member itself, since that call takes SceneName and does not use the qualified name.

With the name shared, LoadedStoreScene and LoadedTitleAdvertiseScene are one-line wrappers around HasLoaded, so I put both checks straight into EnableEscapeKey as two negated conditions joined with &&. Take the store loaded and the advertise scene not loaded: the present expression is the negation of true OR anything, which is false, and the second check is never made. The new expression begins with the negation of true, gives false, and also stops there. With only Common_TitleAdvertise loaded, the present form negates false OR true and gives false; the new form evaluates true AND false and gives false. With neither loaded, both forms give true.

Two comments have to follow the code. The one in OnTapButtonStore says that LoadedStoreScene reports true until the store unloads, which would point at a method that no longer exists, so it keeps only the statement about EnableEscapeKey. The one in EnableEscapeKey explains the result through the OR, which is gone, so it now says that the first check alone settles the store case. The explanation of why the store unload restores activation is still useful, and it moves with the subscription into StartScene.

For the transitions, TransitionTo accepts a SceneName and does the conversion in one spot. OnTapButtonStart passes Menu and the skill handler passes Skill, so Transition receives the same strings as before. In the skill handler the call stays after the assignment of BackTitleScene, because its comment makes a point of the flag being true before the transition starts. I leave that assignment outside the helper, as only the skill route sets it.

A test should pin down behaviour and not the shape of the helpers. Firing the Show stop stream once should activate once, firing the store unload stream once should activate once, and each should work without the other having fired. EnableEscapeKey is worth covering for all four combinations of the two scenes being loaded, with true expected only when neither is. Beyond that, a check that the two buttons request the Menu and Skill names, with BackTitleScene already true in the second case, covers everything this refactoring touches.

@@ -74,47 +74,24 @@
         public void StartScene()
         {
             this.PlayMusic(MusicName.BgmMain, isLoop: true);
-            StartObservingShowTimelineStopped();
-            StartObservingUnloadStoreScene();
-        }
-
-        /// <summary>Show Playable のストップ処理の終了を UniRx で監視開始</summary>
-        private void StartObservingShowTimelineStopped()
-        {
-            this.GetPlayableDirector(TimelineName.Title.Show)
-                .OnBehaviourStopAsObservable()
-                .Subscribe(_ =>
-                {
-                    Singleton<EventActivator>.Instance.Activate();
-                });
-        }
-
-        /// <summary>ストアシーンをアンロードした時の UniRx での監視を開始</summary>
-        private void StartObservingUnloadStoreScene()
-        {
+            ActivateEventsOn(this.GetPlayableDirector(TimelineName.Title.Show).OnBehaviourStopAsObservable());
             // Pairs with OnTapButtonStore: the store is loaded over the title. When the store
             // unloads, for example through the store's back button after its Hide timeline stops,
             // activation is restored.
-            OnUnloadTitleParentSceneAsObservable()
-                .Subscribe(_ =>
-                {
-                    Singleton<EventActivator>.Instance.Activate();
-                });
+            ActivateEventsOn(RoutingUseCase.OnUnloadSceneAsObservable(StoreSceneName));
         }
 
-        /// <summary>ストアシーンをアンロードした時を IObservable で監視</summary>
-        private IObservable<Unit> OnUnloadTitleParentSceneAsObservable()
+        /// <summary>通知のたびに EventActivator を有効化するよう UniRx で監視を開始</summary>
+        private static void ActivateEventsOn<T>(IObservable<T> source)
         {
-            // The store scene's unload stream is mapped to Unit because subscribers only need the
-            // moment of unloading, not its payload.
-            return RoutingUseCase.OnUnloadSceneAsObservable(SceneName.Title_Store.GetFullQualifiedSceneName())
-                .AsUnitObservable();
+            // Only the moment of the notification matters, so the payload is ignored.
+            source.Subscribe(_ => Singleton<EventActivator>.Instance.Activate());
         }
 
         /// <summary>スタートボタンをタップした時に実行</summary>
         public void OnTapButtonStart()
         {
-            TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            TransitionTo(SceneName.Menu);
         }
 
         /// <summary>ボタンクラスのタップ</summary>
@@ -123,14 +100,14 @@
             // The flag is set before the transition starts, so it is already true when the Skill
             // scene is reached.
             BackSceneUseCase.BackTitleScene = true;
-            TransitionUseCase.Transition(SceneName.Skill.GetFullQualifiedSceneName());
+            TransitionTo(SceneName.Skill);
         }
         
         /// <summary>ストアボタンをタップ</summary>
         public void OnTapButtonStore()
         {
             // Additive mode keeps the title loaded under the store. Until the store unloads,
-            // LoadedStoreScene reports true and EnableEscapeKey reports false.
+            // EnableEscapeKey reports false.
             RoutingUseCase.LoadScene<SceneName>(SceneName.Title_Store, UnityEngine.SceneManagement.LoadSceneMode.Additive);
         }
 
@@ -146,8 +123,9 @@
         public bool EnableEscapeKey()
         {
             // Returns true only when neither overlay scene is loaded. For example, with the store
-            // loaded, the OR is true and the result is false.
-            return !(LoadedStoreScene() || LoadedTitleAdvertiseScene());
+            // loaded, the first check alone makes the result false.
+            return !RoutingUseCase.HasLoaded(StoreSceneName)
+                && !RoutingUseCase.HasLoaded("Common_TitleAdvertise");
         }
 
         /// <summary>現在のランク情報を取得</summary>
@@ -164,16 +142,19 @@
             TimelineUseCase.SetGenericBindingByPlayableAssetName(TimelineName.Title.Show, "ShowClass", classAnimator);
         }
 
-        /// <summary>ストアシーンがロード中か</summary>
-        private bool LoadedStoreScene()
+        /// <summary>指定したシーンへトランジション</summary>
+        private void TransitionTo(SceneName sceneName)
         {
-            return RoutingUseCase.HasLoaded(SceneName.Title_Store.GetFullQualifiedSceneName());
+            TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
         }
-        
-        /// <summary>タイトルアドバタイズがロード中か</summary>
-        private bool LoadedTitleAdvertiseScene()
+
+        /// <summary>ストアシーンの完全修飾名</summary>
+        private static string StoreSceneName
         {
-            return RoutingUseCase.HasLoaded("Common_TitleAdvertise");
+            get
+            {
+                return SceneName.Title_Store.GetFullQualifiedSceneName();
+            }
         }
         
         /// <summary>BGM 用の UseCase</summary>
